The low-time monster warning in time-limited story levels is fragile. It fires only when the time-change event reports exactly the configured trigger, so a tick that skips that value means no warning at all. If the same value is reported twice, the warning plays twice.

The popup is also never put away. It stays on the effect container after the level finishes and into the next game.

The warning should play once each time the remaining time drops to or below the trigger, but not when time is already up. Its notice should show the time actually left. It should be cleared when a game starts or finishes.

Today the warning logic sits entirely inside OnNotifyTimeChange. After updating the label, it compares the reported int time with ParamsConfigs' "timeWarningTrigger" using exact equality. On a match it lazily creates the monster popup through RenderPoolManager and sets its notice number to the trigger. It then enables the animator, plays "monster_go2" and plays music18. The existing comment spells out the consequence: with trigger 10 the warning plays at 10 and not at 9.

That is correct only if the manager reports every integer second exactly once. Nothing in this controller guarantees that. If the manager ever reports 11 and then 9, the comparison never matches and the player gets no warning for that level. A penalty, a frame hitch or a rounding step inside the manager could all cause such a skip. If the manager reports 10 twice, the popup and the sound fire twice.

The popup's lifetime is also unmanaged. The clone is created once and kept, which is intended. But nothing hides it when the level finishes or when StartGameInternal begins a new game. MonsterEffect disables the animator when its animation ends, so the object probably just sits on the effect container in whatever final pose the animation leaves. It may then show behind the finish flow or at the start of the next attempt.

I want the warning to describe a state, "the clock is in the danger zone", rather than a single value. The rule becomes: while the reported time is above the trigger, the warning is armed. The first report at or below the trigger plays it and disarms it. Later reports in the zone do nothing. If time climbs back above the trigger, the warning re-arms, so a second drop warns again. A report of 0 or less never plays the warning, because at that point the level is over rather than about to be. A private bool, timeWarningPlayed, carries the armed state. It is cleared whenever a report is above the trigger and whenever a game starts or finishes.

One alternative is to remember the previous reported time and fire only on a true crossing from above to at-or-below. That fails when the limit itself is at or below the trigger, because there is no "previous above" value and the warning would never fire. The armed-flag approach covers that case: the first report inside the zone warns. Another alternative is to keep equality and add a second equality check for trigger minus one. That only widens the gap it tolerates instead of removing it.

I also considered caching the trigger in a field when a game resets. The comparison uses whatever type GetParamValue returns, and the value is passed straight into SetNoticeNumber. I would rather not assume that type in a field declaration. Reading it into a local with var on each tick keeps the comparison and the call exactly as type-compatible as they are today, at the cost of one config lookup per tick, which the old code already paid.

The playing itself moves into a small private method, PlayTimeWarning(int time). It keeps the existing creation path: Create with R.Panel.monster.Path at Vector3.zero under parentController.EffectContainer.transform, then localScale set to Vector3.one. It then activates the clone, sets the notice number, enables the animator, plays "monster_go2" and plays music18 as before.

The notice number changes from the trigger to the actual time. That is identical when the warning fires at the trigger, and honest when it fires on a skipped tick. Showing "10" when 9 seconds remain would be wrong. Setting the notice on every play rather than only at creation is needed for the same reason. Activating the clone is needed because the reset now hides it.

A second private method, ResetTimeWarning, clears the flag and calls SetActive(false) on the clone if it exists. It is called after base.StartGameInternal, alongside the label reset, so a restarted game starts armed and with no leftover monster. It is also called in OnFinish before HandleStoryModeFinish, so a time-out or a win does not leave the popup on screen.

I use SetActive rather than disabling the animator. Disabling would freeze the object mid-animation instead of removing it, and SetActive is plain Unity API on an object this controller owns. The pooled object is never returned to RenderPoolManager here, so toggling its active state probably does not conflict with the pool. That is worth checking against how RenderPoolManager treats inactive instances.

Worked examples, with trigger 10 and limit 60. If the manager reports 12, 11, 10, 9, the old code plays at 10, and the new code also plays at 10, showing 10, and stays silent at 9. If the manager reports 11, 9, 8, the old code never plays, and the new code plays at 9 with notice 9. If it reports 10, 10, the old code plays twice and the new code once. If time is bumped from 8 back to 12 and then drops to 10, the new code plays again at 10, because the report of 12 re-armed it. With limit 5 and trigger 10, the old code never warns, since 10 is never reported, and the new code warns at the first report, say 4.

Other behaviour stays put. The label update remains the first statement of the handler. The star thresholds, PrepareGame, StartGame and the manager wiring are untouched. The header comment and the clone's doc comment are updated, since both describe the old exact-time, keep-forever behaviour. The comment on StartGameInternal gains the reset. The GameViewController code that adds this component by type is unaffected, because no public or protected signature changes.

A test should pin down the sequences above: a skipped trigger value still warns once, repeated in-zone reports do not re-warn, a report of 0 does not warn, a rise above the trigger re-arms, and StartGameInternal and OnFinish both leave the flag cleared and the clone inactive.

@@ -2,7 +2,8 @@
  * Runs story levels under a time limit. Board, difficulty, limit and star coefficients come from
  * StoryLevelConfigs for currentLevel, and the TimeLimitedStarManager is seeded with that limit.
  * The remaining-time label is set on Start and on each game start, then updated by the manager's
- * time-change event. That event also plays a monster warning at the configured time. Finishing
+ * time-change event. That event also plays a monster warning once whenever the remaining time drops
+ * to or below the configured trigger; the warning is cleared when a game starts or finishes. Finishing
  * goes to HandleStoryModeFinish, and the star rating compares the remaining time total against
  * bars derived from the limit.
  */
@@ -15,9 +16,15 @@
 	public class TimeLimitedStarPlayController : AbstractStarPlayController {
 		/// <summary>
 		/// Popup created on the first trigger and kept, so later triggers replay it instead of
-		/// creating another.
+		/// creating another. It is hidden again when a game starts or finishes.
 		/// </summary>
 		private GameObject timeWarningClone;
+		
+		/// <summary>
+		/// Set once the warning has played inside the danger zone; cleared when the time climbs back
+		/// above the trigger or a game starts or finishes.
+		/// </summary>
+		private bool timeWarningPlayed;
 		
 		protected override void Start() {
 			base.Start();
@@ -32,8 +39,9 @@
 		protected override void StartGameInternal(CamelEvent evt) {
 			base.StartGameInternal(evt);
 			// The base handler runs first, then the label goes back to the full limit for the new
-			// game.
+			// game and the time warning is re-armed and hidden.
 			parentController.UpdateTimeRemaining(CurrentTimeLimit());
+			ResetTimeWarning();
 		}
 		
 		/// <summary>
@@ -64,6 +72,7 @@
 		}
 		
 		protected override void OnFinish(int starNumLevel, float time) {
+			ResetTimeWarning();
 			HandleStoryModeFinish();
 		}
 		
@@ -78,20 +87,47 @@
 		
 		private void OnNotifyTimeChange(int time) {
 			parentController.UpdateTimeRemaining(time);
-			// Exact equality on an int: with trigger 10, the warning plays when the event reports
-			// 10 and not at 9.
-			if (time == ParamsConfigs.Instance.GetParamValue("timeWarningTrigger")) {
-				if (timeWarningClone == null) {
-					timeWarningClone = RenderPoolManager.Instance.Create(R.Panel.monster.Path, Vector3.zero, parentController.EffectContainer.transform);
-					timeWarningClone.transform.localScale = Vector3.one;
-					timeWarningClone.GetComponent<MonsterEffect>().SetNoticeNumber(ParamsConfigs.Instance.GetParamValue("timeWarningTrigger"));
-				}
-				// The animator is enabled on every hit because MonsterEffect disables it when its
-				// animation finishes.
-				var animator = timeWarningClone.GetComponent<Animator>();
-				animator.enabled = true;
-				animator.Play("monster_go2");
-				SoundManager.SharedInstance.Play(ZenmeRa.Resource.R.Audio.music18, false);
+			var trigger = ParamsConfigs.Instance.GetParamValue("timeWarningTrigger");
+			if (time > trigger) {
+				// Above the trigger (not reached yet, or time was added back), so the next drop
+				// into the danger zone warns again.
+				timeWarningPlayed = false;
+				return;
+			}
+			// Compared with <= rather than equality so a tick that skips the trigger value still
+			// warns: with trigger 10 and reports 11 then 9, the warning plays at 9. It plays once
+			// per drop, and not at 0 when the time is already up.
+			if (timeWarningPlayed || time <= 0) {
+				return;
+			}
+			timeWarningPlayed = true;
+			PlayTimeWarning(time);
+		}
+		
+		private void PlayTimeWarning(int time) {
+			if (timeWarningClone == null) {
+				timeWarningClone = RenderPoolManager.Instance.Create(R.Panel.monster.Path, Vector3.zero, parentController.EffectContainer.transform);
+				timeWarningClone.transform.localScale = Vector3.one;
+			}
+			timeWarningClone.SetActive(true);
+			// The notice shows the time actually left, which is below the trigger when a tick
+			// skipped it.
+			timeWarningClone.GetComponent<MonsterEffect>().SetNoticeNumber(time);
+			// The animator is enabled on every hit because MonsterEffect disables it when its
+			// animation finishes.
+			var animator = timeWarningClone.GetComponent<Animator>();
+			animator.enabled = true;
+			animator.Play("monster_go2");
+			SoundManager.SharedInstance.Play(ZenmeRa.Resource.R.Audio.music18, false);
+		}
+		
+		/// <summary>
+		/// Re-arms the warning and hides a popup left over from the previous game.
+		/// </summary>
+		private void ResetTimeWarning() {
+			timeWarningPlayed = false;
+			if (timeWarningClone != null) {
+				timeWarningClone.SetActive(false);
 			}
 		}
 
